If two contract interfaces in the assembly share a short type name, for example the same interface name in two namespaces, the contract manager fails while initializing. After that, every call fails, including lookups of contracts that are not affected. A service host should not be brought down by a naming collision it never asks about.

Wanted:
- Colliding contracts can be found by their namespace-qualified name.
- A bare name that matches several contracts fails with a clear message listing the candidates.
- Hosts can ask which name to publish for a given contract type so that the name resolves back to it.

Unique short names keep working exactly as they do today.

The static constructor collects every interface in the executing assembly that extends IContract. It then builds `_ContractMap` with `ToDictionary(item => item.Name, item => item)`. `ToDictionary` throws an `ArgumentException` on a duplicate key. If two contract interfaces share a short name, that exception escapes the type initializer. The runtime then reports a type initialization failure on the first touch of `ContractManager`, and on every later touch too. The existing comment already warns about this, so the weakness is acknowledged in the code rather than handled.

Take two interfaces, `Alpha.IToast` and `Beta.IToast`, both extending IContract. Today, `GetContract("IToast")` does not return null and does not name the problem. It fails with a type initialization error. So do `Contains(typeof(IFusionCore))` and `GetContract("IFusionCore")`, which have nothing to do with the collision. A host using the keyword lookup cannot even reach the contracts whose names are unique.

One simpler fix would be to key the whole map by `FullName`. That breaks the existing callers: the example program and the tests look up "IToast" by its short name and expect `typeof(IToast)`. Another option is to keep the first type per name and silently drop the rest. That hides a contract and makes the result depend on the order `GetTypes` happens to return, which is worse than failing. So I keep the short name as the primary key wherever it is unique. Colliding short names go into a separate ambiguous map, and every contract is also reachable through a second map keyed by `FullName`. `FullName` is unique per type within one assembly, so that `ToDictionary` cannot throw.

In the constructor I group `contractList` by `Name`. Groups with one member go into `_ContractMap`. Larger groups go into `_AmbiguousContractMap` as a list of candidates. The types returned by `GetTypes` are definitions, not open generic parameters, so `FullName` is non-null here. `_ContractTypeSet` is still built from the full list. `Contains` therefore reports colliding contracts too, which is right, since they are real contracts.

`GetContract` resolves in a fixed order:
1. The unique short-name map.
2. The qualified map.
3. Only then the ambiguous map, which throws an `ArgumentException` naming every candidate's `FullName`.
4. Otherwise, null as before.

The order matters for one edge case. A contract in the global namespace has a `FullName` equal to its `Name`. If it collides with a namespaced interface, its short name is ambiguous but its full name is the same string. Checking the qualified map before the ambiguity means that exact string still resolves to the global type instead of throwing. A genuinely ambiguous bare name throws rather than returning null, because null means "no such contract". Returning null there would send the caller hunting for a missing interface when the real fix is to qualify the name. A null `contractName` still reaches `TryGetValue` first and throws as it does now, so the comment about that stays true.

Hosts that publish keywords need to know which spelling to hand out, because a short name is no longer always valid. For that I add `GetContractName(Type)`:
- It returns null for anything that is not a known contract, which it checks through `Contains`.
- It returns the short name when `_ContractMap` holds that name.
- Otherwise it returns `FullName`.

The result always resolves back through `GetContract` to the same type. This holds even in the global-namespace case, because there the returned `FullName` is found in the qualified map before the ambiguity check. A null argument goes through `HashSet.Contains`, which returns false for null, so the method returns null rather than throwing.

Several comments become false or incomplete and need updating:
- The constructor summary should say that a shared short name no longer fails initialization.
- The inline comment about keys is rewritten to describe the split between unique and ambiguous names.
- The `GetContract` documentation gains the qualified form and the new exception.

The comment about direct extension of IContract stays, since that rule does not change. `GetImplementedContract` is untouched. It still throws for an instance with zero or several contract interfaces, so the `TwoContractPlugin` expectation holds.

Worked examples with the new lines:
- With `Alpha.IToast` and `Beta.IToast` present, the constructor completes.
- `GetContract("IToast")` throws an `ArgumentException` whose message lists both "Alpha.IToast" and "Beta.IToast".
- `GetContract("Beta.IToast")` returns that type.
- `GetContractName(typeof(Alpha.IToast))` returns "Alpha.IToast".
- For the unique `IFusionCore`, `GetContract("IFusionCore")` returns `typeof(IFusionCore)` exactly as today, and `GetContractName` returns "IFusionCore".
- `GetContract("INoSuchContract")` still returns null.
- `Contains(typeof(IContract))` is still false, because IContract does not list itself among its interfaces.

Tests should pin down the following:
- Every existing assertion still passes.
- Qualified lookup works for a unique contract as well, e.g. its `FullName` resolves to the same type as its short name.
- `GetContractName` returns the short name for unique contracts.
- `GetContractName` returns null for a class such as `FusionCorePlugin` and for IContract itself.
- The round trip `GetContract(GetContractName(t)) == t` holds for every contract the manager knows.

A colliding pair needs two same-named interfaces in different namespaces in the scanned assembly. That would probably have to live in the assembly under test. It is worth checking whether adding such a pair there is acceptable before writing that case.

@@ -21,6 +21,8 @@
         #region Fields
 
         private static readonly Dictionary<string, Type> _ContractMap;
+        private static readonly Dictionary<string, Type> _QualifiedContractMap;
+        private static readonly Dictionary<string, List<Type>> _AmbiguousContractMap;
         private static readonly HashSet<Type> _ContractTypeSet;
 
         #endregion Fields
@@ -30,15 +32,31 @@
         /// <summary>
         /// Runs once on first use; only interfaces in this assembly that directly extend IContract
         /// are collected, so an interface reaching IContract only through another interface is not
-        /// listed.
+        /// listed. Contracts sharing a short name do not fail initialization; they are reachable
+        /// through their namespace qualified name.
         /// </summary>
         static ContractManager()
         {
             List<Type> contractList = Assembly.GetExecutingAssembly().GetTypes().Where(item => item.IsInterface && item.GetInterfaces().Any(subItem => subItem == typeof(IContract))).ToList();
 
-            // Keys are the short type name, so two contract interfaces with the same name in
-            // different namespaces make this throw and the type fails to initialize.
-            _ContractMap = contractList.ToDictionary(item => item.Name, item => item);
+            // Keys are the short type name when it is unique among the contracts; short names shared by
+            // contracts in different namespaces are kept aside as ambiguous and those contracts are only
+            // reachable through their namespace qualified name.
+            _ContractMap = new Dictionary<string, Type>();
+            _AmbiguousContractMap = new Dictionary<string, List<Type>>();
+
+            foreach (IGrouping<string, Type> nameGroup in contractList.GroupBy(item => item.Name))
+            {
+                List<Type> namedList = nameGroup.ToList();
+
+                if (namedList.Count == 1)
+                    _ContractMap.Add(nameGroup.Key, namedList[0]);
+                else
+                    _AmbiguousContractMap.Add(nameGroup.Key, namedList);
+            }
+
+            // Full names are unique per type within the assembly, so every contract has an entry here.
+            _QualifiedContractMap = contractList.ToDictionary(item => item.FullName, item => item);
             _ContractTypeSet = contractList.ToSet();
         }
 
@@ -65,19 +83,28 @@
         }
 
         /// <summary>
-        /// Given a string representation for a contract name retrieve the Type of that contract
+        /// Given a string representation for a contract name retrieve the Type of that contract. The name may be
+        /// the short type name, when no other contract shares it, or the namespace qualified type name
         /// </summary>
-        /// <param name="contractName">name of a contract Type</param>
+        /// <param name="contractName">short or namespace qualified name of a contract Type</param>
         /// <returns>null when contractName does not resolve to an existing contract</returns>
+        /// <exception cref="ArgumentException">contractName is a short name shared by several contracts</exception>
         public static Type GetContract(string contractName)
         {
             Type contractType;
+            List<Type> candidateList;
 
             // A null contractName makes the dictionary lookup throw rather than return null.
-            if (_ContractMap.TryGetValue(contractName, out contractType) == false)
-                return null;
+            if (_ContractMap.TryGetValue(contractName, out contractType))
+                return contractType;
 
-            return contractType;
+            if (_QualifiedContractMap.TryGetValue(contractName, out contractType))
+                return contractType;
+
+            if (_AmbiguousContractMap.TryGetValue(contractName, out candidateList))
+                throw new ArgumentException($"Contract name '{contractName}' is shared by {string.Join(", ", candidateList.Select(item => item.FullName))}; use the namespace qualified name", nameof(contractName));
+
+            return null;
         }
 
         /// <summary>
@@ -92,6 +119,20 @@
             return _ContractTypeSet.Contains(contractType);
         }
 
+        /// <summary>
+        /// Given a contract Type retrieve the name under which GetContract resolves it
+        /// </summary>
+        /// <param name="contractType">Type for an IContract interface</param>
+        /// <returns>the short type name when it is unique among the contracts, otherwise the namespace qualified
+        /// type name; null when contractType is not a known contract</returns>
+        public static string GetContractName(Type contractType)
+        {
+            if (Contains(contractType) == false)
+                return null;
+
+            return _ContractMap.ContainsKey(contractType.Name) ? contractType.Name : contractType.FullName;
+        }
+
         #endregion Methods
     }
 }
